Changing a job record today leaves no trace unless the caller remembers to fill the audit values by hand. A job can move to another state, be renamed or be bound to another work type while UpdateUser and UpdateDate still describe an older change, and CreateDate can be silently overwritten.

Make it possible to create, edit, change the state of and bind or unbind a job so that who and when are recorded along with the change. Saving identical values must not count as a modification, and a recorded creation must not be replaced this way. Plain property assignment must keep working as it does.

The header comment states the gap plainly: the setters store values unchecked, and nothing in this class fills CreateUser, CreateDate, UpdateUser or UpdateDate. A job row therefore has room for a history, but whether that history is true depends on each piece of calling code remembering two extra assignments after every meaningful one.

The setters around State, Remark, CreateDate, UpdateDate and WorkTypeID are bare field assignments. Suppose a loaded job has State 0, UpdateUser null and UpdateDate null, and a caller writes State = 1. Afterwards the state is 1 and both update values are still null, so the row claims it was never modified. Nothing fails, which is why such an omission would be easy to miss.

The creation side has a related weakness. The comment in the CreateDate setter says the value can be overwritten at any time and that nothing keeps it fixed after the first assignment. A job created on 5 March and later assigned 9 March simply becomes a job created on 9 March. For an audit value that is the wrong default, although the setter itself probably has to stay open, because something has to be able to load or repair it.

The tempting fix is to stamp inside the setters. I reject it for two reasons. A setter receives only the new value, so it has no idea who is acting. And callers already assign these properties freely, so a setter that touched UpdateDate as a side effect would alter results for code that is correct today, including code that fills an object merely to display it.

So I add operations beside the properties, named after what happens to a job: ChangeState, ReviseDetails, BindWorkType, ReleaseWorkType and RecordCreation. Each takes the user and the moment along with the change, so the signature itself asks for what is easily forgotten. The four that modify a job share one private RecordUpdate, which keeps the pair UpdateUser and UpdateDate from being filled only halfway.

The moment comes in as a parameter instead of being read from the clock here. A caller may want the database server's time, or one identical time across several jobs handled together, and a test can then use fixed values. The cost is one more argument per call, which I accept. I also do not compare the moment with CreateDate, because two machines with slightly different clocks could otherwise make a legitimate change fail.

An edit form typically sends back everything it holds, whether or not the person altered it. If each save counted as a modification, UpdateUser would name the last person to press a button, not the last person to change the job. So every modifying operation first compares with the present value, returns false when nothing differs, and leaves the audit values alone. The returned bool also lets a caller skip a pointless write.

Take the same job, in state 0 with no update recorded. ChangeState(1, "planner", 2024-03-05 08:30) sets the state to 1, records planner and 08:30, and returns true. Calling ChangeState(1, "clerk", 2024-03-05 09:10) next returns false, and the job still says planner at 08:30. Assigning State = 1 directly keeps behaving as before and records nothing.

ReviseDetails treats JobName, Sequence and Remark as one edit, since they are the descriptive texts a person would change together, and three separate calls would give three answers to one question. The string comparison is exact. A null remark and an empty remark count as different, because they are different stored values; folding them together would quietly discard a change the caller asked for. No text is shortened or checked for length, in line with the setters.

The work type binding is optional, as its int? type shows, so there are two directions. BindWorkType takes a plain int, which means it cannot be used to clear the binding by accident, and clearing goes through ReleaseWorkType. With WorkTypeID null, binding 7 returns true, because comparing null with 7 is false; binding 7 again returns false; binding 8 replaces 7 and records the change. Releasing an unbound job returns false.

RecordCreation is the one operation that refuses with an exception. A repeated state change is harmless, but a second creation stamp means the caller has mistaken an existing job for a new one, and returning false could go unnoticed just before a save. The test is CreateDate against DateTime.MinValue, which is what a DateTime holds until something is assigned. It also clears UpdateUser and UpdateDate, so a new job whose state or binding was prepared through the other operations still starts out as unmodified. One caution follows: if an old row was ever loaded without a creation time, stamping it would discard its update record, so the comment says the method is for a job that has not been saved yet.

State values deserve a word. I do not restrict them in ChangeState, because which numbers are legal is not settled here, and inventing a range could reject a state that is in real use. The same holds for the user name, which is stored exactly as given. The purpose of this work is to tie the record to the change, not to introduce rules about the values.

For compatibility, SyJobmanagementEx derives from this class and picks the operations up without any alteration. The user query that joins the job table on its id is untouched too, since I introduce no column and rename nothing. I choose methods over new properties so that nothing resembles an additional data field. It still has to be checked that neither the base class nor the derived class already has members with these names; a clash would probably give only a hiding warning, but it would be confusing. The header comment and the CreateDate setter comment both become inaccurate, so they need new wording.

Tests should pin down the pairing first: each successful change records both user and time, and each repeated one returns false and moves neither. For ReviseDetails, a difference in only one of the three texts must be enough. For the binding, the sequence null, 7, 7, 8, null covers every branch. For creation, a second call must throw and leave the first user and date in place, and a call after a preparatory ChangeState must end with both update values null. A last check should confirm that direct assignment to State or CreateDate still changes nothing else.

@@ -2,8 +2,10 @@
  * Maps rows of SyJobmanagement. Each row holds a job's name, a Sequence string, an integer State,
  * a Remark, who created and last changed it and when, and an optional WorkTypeID. InitOrm
  * registers an integer key ID and TS first, then the nine data columns, and finishes with
- * BuildReflectinfo. The setters store values unchecked, and nothing in this class fills the audit
- * fields CreateUser, CreateDate, UpdateUser or UpdateDate; they hold whatever callers set.
+ * BuildReflectinfo. The setters store values unchecked and never touch the audit fields
+ * CreateUser, CreateDate, UpdateUser or UpdateDate. RecordCreation, ReviseDetails, ChangeState,
+ * BindWorkType and ReleaseWorkType fill them together with the change they describe; callers that
+ * use the setters alone must fill them themselves.
  */
 using System;
 using ga.dal;
@@ -189,6 +191,19 @@
             }
         }
         /// <summary>
+        /// Moves the job to another state and records who did it and when. Returns false, leaving
+        /// the audit fields alone, when the job is already in that state. Any int is accepted, as
+        /// in the State setter.
+        /// </summary>
+        public bool ChangeState(int state, string userName, DateTime changedAt) {
+            if (_State == state) {
+                return false;
+            }
+            _State = state;
+            RecordUpdate(userName, changedAt);
+            return true;
+        }
+        /// <summary>
         /// 备注 SyJobmanagement.Remark
         /// </summary>
         public string Remark {
@@ -200,6 +215,21 @@
             }
         }
         /// <summary>
+        /// Replaces the descriptive texts of the job as one edit and records who did it and when.
+        /// Returns false, leaving the audit fields alone, when all three texts are the same as
+        /// before. Null and an empty string count as different.
+        /// </summary>
+        public bool ReviseDetails(string jobName, string sequence, string remark, string userName, DateTime changedAt) {
+            if (_JobName == jobName && _Sequence == sequence && _Remark == remark) {
+                return false;
+            }
+            _JobName = jobName;
+            _Sequence = sequence;
+            _Remark = remark;
+            RecordUpdate(userName, changedAt);
+            return true;
+        }
+        /// <summary>
         /// 创建者 SyJobmanagement.CreateUser
         /// </summary>
         public string CreateUser {
@@ -218,10 +248,24 @@
                 return _CreateDate;
             }
             set {
-               // CreateDate can be overwritten at any time; nothing here keeps it fixed after the
-               // first assignment.
+               // This setter can overwrite CreateDate at any time; only RecordCreation refuses to
+               // replace a date that is already there.
                _CreateDate = value;
             }
+        }
+        /// <summary>
+        /// Records who created the job and when, for a job that has not been saved yet. The update
+        /// fields are cleared, so changes made while preparing the job do not count as
+        /// modifications. Throws InvalidOperationException when CreateDate is already set.
+        /// </summary>
+        public void RecordCreation(string userName, DateTime createdAt) {
+            if (_CreateDate != DateTime.MinValue) {
+                throw new InvalidOperationException("The creation of this job has already been recorded.");
+            }
+            _CreateUser = userName;
+            _CreateDate = createdAt;
+            _UpdateUser = null;
+            _UpdateDate = null;
         }
         /// <summary>
         /// 修改者 SyJobmanagement.UpdateUser
@@ -247,6 +291,14 @@
             }
         }
         /// <summary>
+        /// Fills UpdateUser and UpdateDate together, so that one never describes an older change
+        /// than the other.
+        /// </summary>
+        private void RecordUpdate(string userName, DateTime changedAt) {
+            _UpdateUser = userName;
+            _UpdateDate = changedAt;
+        }
+        /// <summary>
         /// 工种绑定 SyJobmanagement.WorkTypeID
         /// </summary>
         public int? WorkTypeID {
@@ -256,6 +308,31 @@
             set {
                _WorkTypeID = value;
             }
+        }
+        /// <summary>
+        /// Binds the job to a work type, replacing any earlier binding, and records who did it and
+        /// when. Returns false, leaving the audit fields alone, when the job is already bound to
+        /// that work type.
+        /// </summary>
+        public bool BindWorkType(int workTypeID, string userName, DateTime changedAt) {
+            if (_WorkTypeID == workTypeID) {
+                return false;
+            }
+            _WorkTypeID = workTypeID;
+            RecordUpdate(userName, changedAt);
+            return true;
+        }
+        /// <summary>
+        /// Removes the work type binding and records who did it and when. Returns false, leaving
+        /// the audit fields alone, when the job has no bound work type.
+        /// </summary>
+        public bool ReleaseWorkType(string userName, DateTime changedAt) {
+            if (!_WorkTypeID.HasValue) {
+                return false;
+            }
+            _WorkTypeID = null;
+            RecordUpdate(userName, changedAt);
+            return true;
         }
     } 
 } // end namespace melvinor.mes.dal
